A host wires up the pairing view model by assigning its write-only callback properties one by one. Nothing tells it whether it has assigned them all. A forgotten callback stays unnoticed until pairing reaches the step that needs it, which is late and hard to trace back to the setup.

Let a host, or a test of that host, ask the view model at any time which callback properties are still unassigned, by property name and in a stable order. The callbacks themselves must stay unreadable from outside, and assigning them and running the pairing flow must work as today.

The view model gets its host behaviour through properties that can only be set. OpenSettingsDelegate is typical: its setter stores the value in _openSettingsDelegate and there is no getter. The comment over the private fields states the rule for all of them, namely that nothing outside the class can read them back. That is a sensible boundary, but it has a side effect. Once the host has finished its setup, it has no way to confirm that the setup is complete, because the only object that knows is one that will not say.

The constructor takes only an IFirstDeviceBondService, so a freshly built instance is valid to the compiler with every callback still null. Forgetting one assignment produces no warning at all. The search part of this class awaits _maybeClosePopupDelegate directly, so a host that omits that one probably meets a NullReferenceException in the middle of pairing, far from the code that should have set it. On a flow that needs real Bluetooth hardware to exercise, that is an expensive way to find a missing line of setup.

What I want is a question the host can ask: which callback properties are still unassigned? I add a public method, GetUnassignedCallbacks, that checks the six delegate fields and returns the names of the properties whose field is null. Names are more useful than a yes or no, since the host can put them straight into an assertion text and the reader knows which assignment to add. I take the names with nameof, so renaming a property carries over to the result. nameof does not evaluate its argument, so it is fine on a property without a getter.

The obvious alternative is to give the properties getters. That would answer the question too, but it would also hand the delegates to anyone holding the view model, which the field comment rules out. Making the callbacks constructor parameters would enforce completeness, yet both DefaultPairingViewModel4 and DeepLinkFastPairingViewModel4 derive from this class and would have to change with it. I also considered refusing to start when something is missing. StartSearchAndBond is overridden in DefaultPairingViewModel4, so a check in the base version would not reliably run, and it would turn a setup that works today into a failure.

That last point matters because several property names begin with Maybe, as in MaybeClosePopupDelegate, which hints that some callbacks may be meant as optional. I cannot settle that from the names, and it still has to be checked before any host treats a non-empty answer as an error. So the method only reports. It does not rank the callbacks, throw, or fill in defaults, and the host decides which of the returned names it cares about.

Take a host that assigns only DevicePairedDelegate and OpenSettingsDelegate. Today it can ask nothing, and trying to read OpenSettingsDelegate back does not even compile. With the new method it gets four entries in this order: CurrentDeviceSupplierDelegate, MaybeClosePopupDelegate, MaybeShowPairingFailureDelegate, MaybeShowPairingDelegate. A host that assigns all six gets an empty list, never null, so checking Count against 0 is enough.

A few edge cases follow from testing the fields at call time. Assigning null to a property counts as unassigned, so a host that clears a callback on purpose sees its name come back. Each call builds a new list, so a result taken before an assignment does not change afterwards and the host has to ask again. The method writes to no field, so calling it cannot disturb a pairing in progress. The list type needs System.Collections.Generic, and both the file header and the field comment should mention the query, since the latter currently describes the callbacks as wholly opaque from outside.

A test needs a small concrete subclass with empty hooks. It should pin down that a new instance returns all six names in the fixed order, that assigning one property removes exactly that name, that assigning all of them gives an empty list, and that setting one back to null makes its name reappear. Checking each property on its own is worthwhile, because the likeliest mistake here is a field paired with the wrong name.

@@ -1,11 +1,13 @@
 /*
  * Base view model for pairing a first Bluetooth device through an injected bond service. A host
- * wires in behavior by assigning the write-only delegate properties. Subclasses react to each
+ * wires in behavior by assigning the write-only delegate properties, and can ask through
+ * GetUnassignedCallbacks which of them are still unassigned. Subclasses react to each
  * stage of the service by implementing the FirstDeviceFinder_ hooks: scan start, permission
  * results, disabled or unauthorized Bluetooth, bond start and a paired device. Message and
  * FailureMessage are bindable text that only this class can change. StartSearchAndBond calls
  * StartSearch unless a subclass overrides it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Callbacks supplied from outside through the write-only properties below; nothing outside
-        /// the class can read them back.
+        /// the class can read them back. GetUnassignedCallbacks only tells which of them are
+        /// still null.
         /// </summary>
         private DeviceFoundAndPairedDelegate _devicePairedDelegate;
         private CurrentDeviceSupplierDelegate _currentDeviceSupplierDlgt;
@@ -79,6 +82,40 @@
         {
             set => _openSettingsDelegate = value;
         }
+        /// <summary>
+        /// Names of the callback properties that hold no delegate at the time of the call, always
+        /// in the same order; empty when the host has assigned them all. It only reports, so the
+        /// host decides which of them it needs.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedCallbacks()
+        {
+            var unassigned = new List<string>();
+            if (_devicePairedDelegate == null)
+            {
+                unassigned.Add(nameof(DevicePairedDelegate));
+            }
+            if (_currentDeviceSupplierDlgt == null)
+            {
+                unassigned.Add(nameof(CurrentDeviceSupplierDelegate));
+            }
+            if (_maybeClosePopupDelegate == null)
+            {
+                unassigned.Add(nameof(MaybeClosePopupDelegate));
+            }
+            if (_showFailureDelegate == null)
+            {
+                unassigned.Add(nameof(MaybeShowPairingFailureDelegate));
+            }
+            if (_showPairingDelegate == null)
+            {
+                unassigned.Add(nameof(MaybeShowPairingDelegate));
+            }
+            if (_openSettingsDelegate == null)
+            {
+                unassigned.Add(nameof(OpenSettingsDelegate));
+            }
+            return unassigned;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractPairingViewModel4(IFirstDeviceBondService bondService)
         {
